The stick-movement callback for the gamepad camera stores the virtual position and notifies listeners in two separate copies, one for the move itself and one buried in the delayed snap, which also reuses the move's local variable. Please simplify this so the store-and-notify rule exists once and the snap reads on its own. Positions, event order and the 0.1 s delay must stay exactly as they are.

The vertical stick callback currently does two jobs that end the same way. After the floor bounds are applied, it assigns destination to virtualPosition and raises OnVirtualPositionUpdate if anyone listens. Further down, the lambda given to the DOTween sequence does the same assignment, null check and call again, this time with the node's position. Nothing ties the two copies together, so a change to how a new position is announced has to be made twice, and the second copy is easy to miss because it sits inside a tween callback at the same indentation as the code around it.

The lambda also writes to the destination local of the enclosing method. That variable first means the bounded stick target and then, 0.1 s later, the node centre. It is harmless today, since the method has long returned by then, but it makes a reader check whether the captured value matters. It does not: the lambda overwrites it before reading it. Giving the snap its own method with its own local removes that question, and the sequence can take the method directly as its callback.

I want one small instance method that stores a position and raises the position event, used by both the move and the snap. It has to be an instance method because the event belongs to the instance while virtualPosition is shared. I considered folding the node event into it as well, but the two paths differ there: a move can return before any node is found when there is no 1x1 grid, whereas the snap always announces a node. Merging them would need a flag and would be harder to follow than the duplication. The listener can receive the position just stored instead of reading it back through GetVirtualPosition, because the assignment is the statement right before the call and the value is the same.

Take a bounded move to (4.3, 0, 6.8) over a node at (4, 1.5, 7). Under the present lines listeners get (4.3, 0, 6.8) at once, and after the delay (4, 0, 7) followed by the node. Under the new lines they get the same two positions and the same node, in the same order. With snapping off, the early return still comes before the sequence is created, so only the first position is sent.

The snap must keep reading gridNode when it fires rather than when it is scheduled, since the field could change in between; passing the node in as an argument would alter that. Skill tasks subscribe to both events on this interpreter, so order matters: position first, then node. A test should pin down that order, the zeroed y after a snap, and that the shared position already holds the new value when the position handler runs. The comment describing what the snap does belongs with the new method, while the remark about timing stays beside the tween.

@@ -187,12 +187,7 @@
 
 			destination = cameraContainer.ApplyFloorBounds(destination); //Camera Bounds
 			
-			//Final Destination
-			virtualPosition = destination;
-
-			//Events
-			if(OnVirtualPositionUpdate != null)
-				OnVirtualPositionUpdate(GetVirtualPosition());
+			MoveVirtualPosition(destination);
 
 			//Snap to grid -------------------------------------------------
 			if(BattleManager.GridManager == null || BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1) == null) return;
@@ -208,24 +203,28 @@
 			if(!isSnapping) return;
 
 			// Readings below the dead zone return earlier without killing this, so the snap fires
-			// 0.1 s after the last real move. It moves the target onto the node centre with y
-			// zeroed and raises both events again.
-			twnGamepadSnapGrid = DOTween.Sequence().InsertCallback(0.1f, () => {
-
-			//Final Destination
-			destination = gridNode.Position;
+			// 0.1 s after the last real move.
+			twnGamepadSnapGrid = DOTween.Sequence().InsertCallback(0.1f, SnapToGridNode);
+		}
+
+		// Moves the target onto the node centre with y zeroed and raises both events again.
+		void SnapToGridNode()
+		{
+			Vector3 destination = gridNode.Position;
 			destination.y = 0; //No Y
 
-			//Final Destination
-			virtualPosition = destination;
-
-			//Events
+			MoveVirtualPosition(destination);
+
+			if(OnGridNodeUpdate != null) OnGridNodeUpdate(gridNode);
+		}
+
+		// Stores the shared target, then tells the listeners of this instance.
+		void MoveVirtualPosition(Vector3 position)
+		{
+			virtualPosition = position;
+
 			if(OnVirtualPositionUpdate != null)
-				OnVirtualPositionUpdate(GetVirtualPosition());
-
-			if(OnGridNodeUpdate != null) OnGridNodeUpdate(gridNode);
-			
-			});
+				OnVirtualPositionUpdate(position);
 		}
 
 		void RightStickHorizontal(float axis)
